Today every incoming message and every stored row resumed at startup starts its download or upload job immediately, with no upper bound. After a restart with many pending rows, or a burst of queue messages, all of them download, upload, open the schedule form and report progress at the same moment, which floods the network and the UI with interleaved messages. I want an optional cap on how many of these jobs run at once, covering both live and resumed work. Leaving it unset must behave exactly as now, so existing setup code keeps working unchanged.

Both entry points end up on a pool thread with no coordination between them. In connectConsumer, each message that survives the duplicate check gets a stored row and then a Task.Run that calls the matching consumer. In ContinueTask, every stored row gets its own Task.Run at once; the comment there says plainly that they all run in parallel. Nothing limits the count. With twenty rows left over from a previous session, twenty downloads or uploads start together, and each one fires openScheForm and its own OnStart/OnFinish sequence.

The place to apply a limit is the funnel that every job already goes through. Each consumer, whichever path started it, wraps its real work in either DownloadItemChange or UploadItemChange. Those two methods own the whole visible lifecycle of a job: they raise openScheForm, wait 600 ms, report "执行中", run the action, report "执行完成", wait a second and raise OnFinish. If a slot is taken at the top of these methods and given back at the end, every job is counted, and no consumer, nor the two dispatch switches, needs to change.

I considered wrapping the two Task.Run sites instead. That would put the limit in two places that must stay in step. Both switches are long, so the lambda bodies would have to be reshaped at their start and their end. It would also leave a gap, because any future caller of a consumer would bypass the cap. The two wrapper methods cover everything that exists today with less churn.

For the mechanism I use a SemaphoreSlim held in a readonly instance field, created in the constructor only when the requested count is positive. The constructor gains an optional maxConcurrentJobs parameter that defaults to zero. Zero or a negative value leaves the field null. The wrappers then use `_jobSlots?.Wait()` and `_jobSlots?.Release()`, which do nothing in that case, so an unlimited handler runs exactly the same sequence as before. The existing construction with only the host still compiles and gets no cap. The one new import is System.Threading.

I thought about WaitAsync so that waiting jobs would not occupy pool threads. But the wrappers and every consumer are synchronous, and the wrappers already block their thread with Task.Delay(600).Wait() and Task.Delay(1000).Wait(). Their own comment relies on that being fine because each runs inside a Task.Run. Going async would mean reworking every consumer signature for a small gain. A blocking Wait matches how the file already behaves, and it only blocks the pool thread of a job that is waiting anyway.

I hold the slot from before openScheForm until after OnFinish, not just around the action. The point is for the UI to see at most N jobs in flight. If the slot were released right after the action, the next job's "执行中" could appear during the previous job's one-second tail, and with a cap of one the reports would still interleave. Holding it through OnFinish means a cap of one gives a strictly sequential stream of start, done and finish reports.

The release goes in a finally. When the action throws, for instance Substring on a short origin_order_lineno in originConsumer, or a failing DownloadImg, the exception still propagates exactly as now. ContinueTask's catch still deletes the row, and in the live path the task still faults silently. But the slot comes back, so one bad job cannot permanently shrink the cap. The "执行完成" report and OnFinish are still skipped on a throw, just as today; I am not changing what gets reported.

The stored rows already fit this. In connectConsumer, the row is inserted before the Task.Run, and it is only deleted by DelUploadQueue inside the action. A job queued behind the cap therefore keeps its state-0 row while it waits. Two things follow. If the program stops while jobs are waiting, ContinueTask picks them up on the next start. And a repeat of the same message during the wait is still dropped by the existing duplicate check, which compares against state-0 rows with the same action. I will note the second point in the comment on that check, because waiting rows are exactly the case the check now has to cover for longer.

Both paths share one handler instance. The setup code builds a single ConsumerHandler, calls connectConsumer and then ContinueTask. So live messages and resumed rows compete for the same slots, which is what I want: the cap describes how much the machine does at once, whatever the source. I keep the field per instance, not static like _rabbitMqHost, so a second handler would not silently change the first one's limit.

Two examples. Suppose five rows are stored and a handler is built with maxConcurrentJobs 2. Today all five tasks go straight into their wrappers: five openScheForm calls and five "执行中" reports within about 600 ms, then five concurrent downloads. With the cap, two tasks enter and three block on Wait. As each of the first two raises OnFinish and leaves the finally, one waiter starts its openScheForm. At most two jobs ever sit between the top of a wrapper and its end. Now suppose the handler is built with just the host, as it is today. Then _jobSlots is null, both null-conditional calls do nothing, and the try/finally adds no behaviour: all five run in parallel as before.

Some comments have to change. The DownloadItemChange summary needs to describe the slot wait and where the slot is released. The remark that the waits block only the pool thread now covers the slot wait too. The constructor summary needs to document the parameter and what zero means. The ContinueTask summary currently says each row runs in parallel, which stops being true once a cap is set, so it should say the tasks all start but wait in the wrappers beyond the limit. UploadItemChange's summary just says it follows the same sequence, which stays accurate.

A test should pin down a few things. With a cap of one, two jobs whose actions record entry and exit times never overlap, and the second job's openScheForm comes after the first job's OnFinish. With a cap of one, an action that throws still lets a following job run, and the exception still reaches the caller, so the ContinueTask path still deletes that row. With the default, several jobs overlap as before. With a zero or negative cap, nothing is ever made to wait.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Exceptionless;
 
@@ -31,6 +32,11 @@
         private static string _userlogin;
         private readonly RabbitMq.RabbitConsumerToPcStation _rabbit;
         private readonly UploadFile _uploadFile;
+        /// <summary>
+        /// Limits how many jobs run at the same time, shared by live and resumed jobs. Null when
+        /// no limit is set, in which case every job starts at once.
+        /// </summary>
+        private readonly SemaphoreSlim _jobSlots;
 
         /// <summary>
         /// 开始之前做处理的一些方法，入口
@@ -55,35 +61,47 @@
 
         /// <summary>
         /// Reads the login from ConfigManager.RetoucherID; connectConsumer later uses it to build
-        /// the queue name.
-        /// </summary>
-        public ConsumerHandler(string rabbitMqHost)
+        /// the queue name. maxConcurrentJobs caps how many download and upload jobs run at the
+        /// same time across live and resumed work; zero or less, the default, sets no cap.
+        /// </summary>
+        public ConsumerHandler(string rabbitMqHost, int maxConcurrentJobs = 0)
         {
             _rabbitMqHost = rabbitMqHost;
             _userlogin = ConfigManager.RetoucherID;
             _rabbit = new RabbitMq.RabbitConsumerToPcStation(_rabbitMqHost);
             _uploadFile = new UploadFile(ConfigManager.ApiServerAdress);
-        }
-
-        /// <summary>
-        /// Raises openScheForm on a pool thread and waits 600 ms before reporting. It then runs the
+            _jobSlots = maxConcurrentJobs > 0 ? new SemaphoreSlim(maxConcurrentJobs, maxConcurrentJobs) : null;
+        }
+
+        /// <summary>
+        /// When a job limit is set, first waits for a free slot and holds it until OnFinish has
+        /// been raised; the slot is released even if the action throws. It then raises
+        /// openScheForm on a pool thread and waits 600 ms before reporting. It then runs the
         /// action synchronously on the calling thread between two OnStart reports, waits one
         /// second, and raises OnFinish with empty text. Each consumer calls it from inside a
-        /// Task.Run, so these waits block only that pool thread.
+        /// Task.Run, so these waits, including the wait for a slot, block only that pool thread.
         /// </summary>
         private void DownloadItemChange(Action action, string order_num)
         {
-            Task.Run(() =>
-            {
-                openScheForm.Invoke();
-            });
-            Task.Delay(600).Wait();
-            OnStart?.Invoke("下载", true, $"[{order_num} 执行中]");
-            action.Invoke();
-            OnStart?.Invoke("下载", true, $"[{order_num} 执行完成]");
-            Task.Delay(1000).Wait();
-
-            OnFinish?.Invoke("下载", true, "");
+            _jobSlots?.Wait();
+            try
+            {
+                Task.Run(() =>
+                {
+                    openScheForm.Invoke();
+                });
+                Task.Delay(600).Wait();
+                OnStart?.Invoke("下载", true, $"[{order_num} 执行中]");
+                action.Invoke();
+                OnStart?.Invoke("下载", true, $"[{order_num} 执行完成]");
+                Task.Delay(1000).Wait();
+
+                OnFinish?.Invoke("下载", true, "");
+            }
+            finally
+            {
+                _jobSlots?.Release();
+            }
         }
 
         /// <summary>
@@ -91,16 +109,24 @@
         /// </summary>
         private void UploadItemChange(Action action, string order_num)
         {
-            Task.Run(() =>
-            {
-                openScheForm.Invoke();
-            });
-            Task.Delay(600).Wait();
-            OnStart?.Invoke("上传", true, $"[{order_num} 执行中]");
-            action.Invoke();
-            OnStart?.Invoke("上传", true, $"[{order_num} 执行完成]");
-            Task.Delay(1000).Wait();
-            OnFinish?.Invoke("上传", true, "");
+            _jobSlots?.Wait();
+            try
+            {
+                Task.Run(() =>
+                {
+                    openScheForm.Invoke();
+                });
+                Task.Delay(600).Wait();
+                OnStart?.Invoke("上传", true, $"[{order_num} 执行中]");
+                action.Invoke();
+                OnStart?.Invoke("上传", true, $"[{order_num} 执行完成]");
+                Task.Delay(1000).Wait();
+                OnFinish?.Invoke("上传", true, "");
+            }
+            finally
+            {
+                _jobSlots?.Release();
+            }
         }
 
         /// <summary>
@@ -150,6 +176,8 @@
                 var tcontant = handlermodel.msgContant;
                 // Compares against rows still in state 0 with the same action. A message whose
                 // content matches one of them exactly is dropped here without a new row or job.
+                // A job still waiting for a slot keeps its row in state 0, so a repeat of its
+                // message is dropped as well.
                 var orderSchedules = SQLite.OrderScheduleDal.GetOrderSchedule(OrderState: 0, queueAction: handlermodel.queueAction.ToString());
                 if (orderSchedules.Exists((m) => m.ConsumerContent.Equals(tcontant)))
                 {
@@ -202,8 +230,10 @@
         }
 
         /// <summary>
-        /// Starts one task per stored row, each running in parallel. The foreach variable is fresh
-        /// on every iteration, so each lambda sees its own row.
+        /// Starts one task per stored row, all at once. Without a job limit every row runs in
+        /// parallel; with one, the tasks beyond the limit wait in DownloadItemChange or
+        /// UploadItemChange until a running job finishes. The foreach variable is fresh on every
+        /// iteration, so each lambda sees its own row.
         /// </summary>
         public void ContinueTask()
         {
